The pet tests check that a dismissed pet "keeps its HP" only at full health. Galimim is tamed at 200, dismissed and read back at 200, so a panel that reset a pet to full HP on every call would still pass. The same gap covers a fed pet, a revived pet, a bought colour across a dismissal, and a second animal being called in place of the first.

I want cases that pin down what a pet carries between calls. A wounded pet should come back wounded and a fed pet fed. A revived pet should come back at full HP, a coloured pet in its colour, and the pet that was sent away should keep its state.

In J18 today, the "dismissed, it goes back and keeps its HP" check runs right after taming. `Pets.GetHP("Galimim")` is 200 before and after the click on `btnUnSelectPet`, and 200 is also the value taming gives. The assertion cannot tell "kept its HP" apart from "was reset to full". No test calls the pet again after dismissing it, so nothing checks that the HP stored in the collection is the HP the pet comes back with.

Other tests already show the numbers I need. After `AddHP(-100)` on a called Galimim, the feeding test reads 140 after one cooked meat that gives 10 HP and 30 food. So the wound leaves 100. The dead-pet test shows that `Pets.GetHP` reflects the called pet's HP at once: it reads 0 straight after `AddHP(-1000)`. I can therefore damage a called pet and read the collection without waiting.

The dismiss step appears inline in J18 as four lines: the click and three asserts on `Pet.IsInit`, `Tamer.Pet` and `btnSelectPet`. The new cases all need the same step. Instead of copying those four lines into several tests, I'll add a small static `Dismiss()` helper next to `Tame` and `Call`. It clicks the button and makes the same three assertions. J18 then calls it and keeps its own HP check. Every assertion J18 makes today still runs, in the same order.

The first new case covers a wounded pet sent back and called again. I call Galimim, take 100 HP and check the collection reads 100. Then I dismiss it and check it is still 100. Next I click Litopterna's row and then Galimim's again, so the page is rebuilt for the wounded pet. At 100 HP it is wounded, not dead, so the page should show no resurrection countdown (`ResPanel` inactive) and no egg offer (`panelBuy` inactive, as J18 shows for a live tamed pet). The call button should be offered. Called again, the pet must be id 1007 with `Pet.HP` at 100, and the collection must agree. Under today's tests this whole path has no coverage. Under the new one, a reset on call would give 200 and fail.

The second new case covers one animal taking another's place. I call Galimim and wound it to 100. Then `Call("Lion")` tames the lion with the three eggs its template asks for and calls it. The lion's pet id is not in any check here. I don't want to guess it, so I only assert that `Pet.id` is no longer 1007. I also want exactly one pet beside the player. The pet's object carries the "PlayerPet" tag, as J18 asserts, so `GameObject.FindGameObjectsWithTag("PlayerPet")` should return a single object. That call only finds active objects, which is what I want: a galimim left behind would show up as a second one. Galimim's stored HP must still be 100.

Then I read the lion's HP from the collection and call Galimim back through its row and the call button. Galimim must come out at 100 with id 1007, still as the only tagged pet, and the lion's stored HP must equal the value read before. Reading the lion's value first avoids hard-coding a pet HP for the lion. The 150 in the attack test belongs to a wild lion and need not match a tamed one.

I don't reuse `Call` to bring Galimim back. `Call` starts with `Tame`, which adds eggs and clicks the tame button. For an animal already tamed, the buy panel is hidden, as J18 shows, so that click would not be a real path. I click the row and `CallButton` directly instead, as the dead-pet test already does when it calls Galimim a second time.

The feeding test ends with 140 in both `Pet.HP` and the collection. I extend it: open the pet tab from the HUD with `OpenPet` and dismiss. The tab is closed there because `RideReady` hid `PanelOption`, and the swimmer test opens the tab from the HUD in the same way. The collection must still read 140, and the called pet must come back at 140. This covers HP going up, not only down.

The colour test ends with Galimim called in red. I dismiss it and check the red colour is still owned. Then I call it again and assert `Pet.color` is RED. The red tile is still the selected one. With a bought colour selected the call button is offered, so `Dismiss()`'s assertion on `btnSelectPet` fits here. In that test `btnSelectPet` is hidden only while an unbought colour is selected.

Both revival tests end with the pet revived by an egg, 200 in the collection, and the call button offered. Neither calls it. I add the call to both and check that `Pet.HP` is 200 and the pet is in the world. A revived pet could come back with the 0 it died with if the collection and the pet disagreed, and these lines would catch that. In the test without network time this also shows that calling works on the fallback clock, not only taming.

Some things stay out. I don't touch the resurrection timer in the wounded case. `Timer` indexes the checker's timers by slot and may have no entry in a fresh game without network time, so asserting on it would test the checker rather than the pet. I also don't check that the nurse button is disabled at full HP, since nothing in the file shows whether a full pet can still be fed for food. I avoid naming the lion's id or HP anywhere for the same reason.

The new tests follow the file's habits. They start from `NewGame()` or `RideReady`, use `Click` on components and row transforms, use short comments in the tests' narrative voice, and take their numbers from the values earlier tests already establish. `Assert.Single`, `Assert.NotEqual` and the tag lookup come from xunit and UnityEngine, which the file already imports.

Against the current code, every added assertion should hold if the pet state really lives in `PlayerPetCollection` and the pet is built from it on each call. A panel that builds the pet from the template would fail the wounded, fed and switched cases at 200. One that forgot to hide the first pet would fail `Assert.Single`.

@@ -54,6 +54,15 @@
         Assert.NotNull(Tamer.petController);
     }
 
+    // The page's dismiss button sends the called pet back: it leaves the world and the page offers to call it again.
+    static void Dismiss()
+    {
+        Click(Page.btnUnSelectPet.GetComponent<Button>());
+        Assert.False(Pet.IsInit);
+        Assert.Null(Tamer.Pet);
+        Assert.True(Page.btnSelectPet.activeSelf);
+    }
+
     [Fact]
     public void J18_PetPanelListsTameablesTamingSpendsEggsThePetIsCalledAndDismissed()
     {
@@ -79,11 +88,30 @@
         Assert.Equal(1007, Pet.id);
         Assert.True(Tamer.Pet.activeInHierarchy);
         Assert.Equal("PlayerPet", Tamer.Pet.tag);
-        Click(Page.btnUnSelectPet.GetComponent<Button>());
-        Assert.False(Pet.IsInit);
-        Assert.Null(Tamer.Pet);
+        Dismiss();
+        Assert.Equal(200f, Pets.GetHP("Galimim"));
+    }
+
+    [Fact]
+    public void WoundedPetIsDismissedAndCalledAgainWithItsHP()
+    {
+        NewGame();
+        Call("Galimim");
+        Pet.AddHP(-100);
+        Assert.Equal(100f, Pets.GetHP("Galimim"));
+        Dismiss();
+        Assert.Equal(100f, Pets.GetHP("Galimim"));
+        // Wounded is not dead: another animal's page and back show no resurrection countdown and no eggs to buy.
+        Click(Panel.GetDinoTransform("Litopterna"));
+        Click(Panel.GetDinoTransform("Galimim"));
+        Assert.False(Page.ResPanel.gameObject.activeSelf);
+        Assert.False(Page.panelBuy.activeSelf);
         Assert.True(Page.btnSelectPet.activeSelf);
-        Assert.Equal(200f, Pets.GetHP("Galimim"));
+        // Called again, it comes out as it went.
+        Click(Page.CallButton);
+        Assert.Equal(1007, Pet.id);
+        Assert.Equal(100f, Pet.HP);
+        Assert.Equal(100f, Pets.GetHP("Galimim"));
     }
 
     static PetTimerChecker Checker => UnityEngine.Object.FindObjectOfType<PetTimerChecker>();
@@ -156,6 +184,11 @@
         Click(Page.CallButton);
         Assert.Equal(NPCColorEnum.RED, Pet.color);
         Assert.True(Page.btnUnSelectPet.activeSelf);
+        // Sent back and called again, it keeps the colour.
+        Dismiss();
+        Assert.True(Pets.isBuyColor("Galimim", NPCColorEnum.RED));
+        Click(Page.CallButton);
+        Assert.Equal(NPCColorEnum.RED, Pet.color);
     }
 
     [Fact]
@@ -198,6 +231,10 @@
         Assert.False(Page.ResPanel.gameObject.activeSelf);
         Assert.Null(Timer("Galimim"));
         Assert.True(Page.btnSelectPet.activeSelf);
+        // Revived, it is called at its full HP.
+        Click(Page.CallButton);
+        Assert.Equal(200f, Pet.HP);
+        Assert.True(Tamer.Pet.activeInHierarchy);
     }
 
     [Fact]
@@ -219,6 +256,10 @@
         Assert.Equal(0, Eggs("GalimimEgg"));
         Assert.Equal(200f, Pets.GetHP("Galimim"));
         Assert.True(Page.btnSelectPet.activeSelf);
+        // Revived on the fallback clock, it is called at its full HP.
+        Click(Page.CallButton);
+        Assert.Equal(200f, Pet.HP);
+        Assert.True(Tamer.Pet.activeInHierarchy);
     }
 
     [Fact]
@@ -300,6 +341,33 @@
         Assert.Equal(140f, Pet.HP);
         Assert.Equal(140f, Pets.GetHP("Galimim"));
         Assert.Equal(1, Eggs("CookedMeat"));
+        // Sent back and called again, the pet keeps the fed HP.
+        OpenPet("Galimim");
+        Dismiss();
+        Assert.Equal(140f, Pets.GetHP("Galimim"));
+        Click(Page.CallButton);
+        Assert.Equal(140f, Pet.HP);
+    }
+
+    [Fact]
+    public void CallingAnotherAnimalSendsTheFirstBackWithItsHP()
+    {
+        NewGame();
+        Call("Galimim");
+        Pet.AddHP(-100);
+        // The lion, tamed and called, takes the galimim's place: one pet beside the player.
+        Call("Lion");
+        Assert.NotEqual(1007, Pet.id);
+        Assert.Single(GameObject.FindGameObjectsWithTag("PlayerPet"));
+        Assert.Equal(100f, Pets.GetHP("Galimim"));
+        float lion = Pets.GetHP("Lion");
+        // Called back, the galimim comes out as it went, and the lion keeps its HP.
+        Click(Panel.GetDinoTransform("Galimim"));
+        Click(Page.CallButton);
+        Assert.Equal(1007, Pet.id);
+        Assert.Equal(100f, Pet.HP);
+        Assert.Single(GameObject.FindGameObjectsWithTag("PlayerPet"));
+        Assert.Equal(lion, Pets.GetHP("Lion"));
     }
 
     [Fact]
